Tests that wait for something to happen use fixed pauses such as "wait 1.2" or "wait 0.3". If a transition gets slower, the test fails with a confusing assertion. If it gets faster, the test wastes time. The base test class should let a test wait until something appears in the output, or until an object becomes active, with an upper time limit. When the limit runs out, the failure message should say what never happened.

Right now the base class offers two ways to run commands. `Play` runs a batch and asserts that no script threw. `Try` runs one command and leaves any exception in the output. Waiting is always a fixed command inside those batches. `CrashToGameOver` touches a trap and then sends "wait 1.2". Tests elsewhere follow the same pattern: they play "wait 0.3" and then assert that the output contains "scene loaded: GameOver", or they check `Go("Canvas/PausePanel").activeSelf` after a fixed pause. Each of these numbers guesses how long an animation or scene load takes. When the guess is wrong, the only symptom is a failed `Assert.Contains` or `Assert.True` with no hint that timing was the cause.

What is missing is a bounded wait. One form steps time forward until the command output contains an expected text. The other steps until an object found by path is active. Both step in 0.1 s increments and stop at a limit in seconds. A test written this way says what it waits for, not how long it hopes that takes. On timeout it fails with a message that names the expected text or the path.

I considered making `CrashToGameOver` itself poll for the GameOver scene. Its callers, though, assert on what it returns, for example "* vibrate", and they inspect the state right after it. Changing how long it waits could change what those tests see. So it stays as it is. The new waits are separate helpers that tests can adopt one at a time.

Each step goes through `Play("wait 0.1")`, so an exception thrown by a script during the wait still fails the test, just as it does today. The step count is `System.Math.Round(seconds * 10)`. For the default of 3 seconds that gives 30 steps of 0.1 s. I write `System.Math` in full rather than adding `using System;`, because that import would make the existing `Random.InitState(1)` ambiguous between `System.Random` and `UnityEngine.Random`.

The text wait only sees output produced while it is waiting. If "scene loaded: GameOver" already appeared in an earlier `Play`, `WaitFor` will not find it and will time out. The comment states this. The active wait checks the object before each step, so an object that is already active costs no time at all. That wait relies on `Go`, so the object's scene has to be loaded already. Otherwise `Go` throws, as it does today.

A first test should pin down three cases. After `Enter("Cooperation", 100)` and touching a trap, `WaitFor("scene loaded: GameOver")` succeeds. `WaitUntilActive("Canvas/PausePanel")` returns an empty string right after "press Pause". A wait for text that never appears fails within its limit. As an example, today a test plays "wait 0.3" and the GameOver load may or may not have happened by then. With `WaitFor("scene loaded: GameOver", 1)`, the test steps at most 10 times and returns as soon as the load line shows up.

@@ -39,6 +39,20 @@
             return commands.Run(line);
         }
 
+        // Steps 0.1 s at a time, for at most the given seconds, until the output of the waiting shows the text;
+        // output played before the call does not count. Returns the output of the waiting.
+        protected string WaitFor(string expected, double seconds = 3)
+        {
+            string output = "";
+            int steps = (int)System.Math.Round(seconds * 10);
+            for (int i = 0; i < steps && !output.Contains(expected); i++)
+            {
+                output += Play("wait 0.1");
+            }
+            Assert.Contains(expected, output);
+            return output;
+        }
+
         // An object of the loaded scenes by path, e.g. "Canvas/Page/Modes/Classic".
         protected static GameObject Go(string path)
         {
@@ -50,6 +64,20 @@
         protected static T Get<T>(string path)
         {
             return Go(path).GetComponent<T>();
+        }
+
+        // Steps 0.1 s at a time, for at most the given seconds, until the object by path is active
+        // (its scene must be loaded already). Returns the output of the waiting.
+        protected string WaitUntilActive(string path, double seconds = 3)
+        {
+            string output = "";
+            int steps = (int)System.Math.Round(seconds * 10);
+            for (int i = 0; i < steps && !Go(path).activeSelf; i++)
+            {
+                output += Play("wait 0.1");
+            }
+            Assert.True(Go(path).activeSelf, path + " did not become active within " + seconds + " s");
+            return output;
         }
 
         protected static Color32 Rgb(byte r, byte g, byte b)
